The CRM sales report misses opportunities closed during the last day of the chosen period: a closing time after midnight on the end date falls outside the range. The end date should count as a whole day, so that sales closed that day are reported. Any end date accepted today must keep working.

The query keeps an opportunity when KAPANISTARIHI is at or after DATELOWER and at or before DATEUPPER, or when it is null. Both parameters are cut down to their date part, so DATEUPPER is midnight at the start of the end date. With an inclusive comparison against that midnight, the only closing value on the end date that passes is midnight itself. The cut is right for the lower bound, where midnight opens the day, but wrong for the upper one. Whether KAPANISTARIHI is always saved with a time is something I still have to check; if it holds bare dates, results stay as they are.

I want the upper limit to be the start of the following day, compared with a strict less-than. Passing the last tick of the end date with the present comparison looks smaller, but a database datetime type may round that value up to the next midnight and let in a row from the day after. Stripping the time from the column inside the SQL would need date functions that differ between databases.

The same range appears in two pieces of SQL, the inner select on CRMFIRSATSEC and the main WHERE clause, and both read the one DATEUPPER parameter. They have to change together, otherwise one of them would admit midnight of the next day. Adding a day to the last date DateTime can hold throws, so an end date of 31 December 9999 needs its own limit. I use 23:59:59 on that day, which still admits a closing value at its midnight.

Take an end date of 31 March 2010. A closing value of 31 March 14:30 fails today, because it is later than 31 March 00:00; with the limit at 1 April 00:00 it passes. A value of exactly 1 April 00:00 is rejected both ways. A test should pin down those two, a midnight closing on the end date, a range whose two bounds are the same day, and the 9999 end date.

@@ -84,7 +84,7 @@
                           "WHERE FATUEK."+ aditionalField + " IN (SELECT 'F-'+FIRSATKOD FROM CRMFIRSATSEC " +
                           "WHERE CRMKULKOD IN " + crmUserIDsConditionString +
                           " AND ((KAPANISTARIHI >= "+RCDBCoreLib.GetParam("DATELOWER") +
-                          " AND KAPANISTARIHI <= "+RCDBCoreLib.GetParam("DATEUPPER")+
+                          " AND KAPANISTARIHI < "+RCDBCoreLib.GetParam("DATEUPPER")+
                           ") OR (KAPANISTARIHI IS NULL))) " +
                           "AND FATUEK.CKOD IN (SELECT DISTINCT(CARI_KOD) FROM CRMFIRSATSEC WHERE " +
                           "CRMFIRSATSEC.CRMKULKOD IN " + crmUserIDsConditionString +
@@ -136,14 +136,25 @@
         sqlQuery.Append(crmUserIDsConditionString);
         // Opportunities with no closing date are always included. Ordering by user code keeps each
         // sales person's rows together for the grouping on SATIS_ELEMANI.
-        sqlQuery.Append(" AND ((KAPANISTARIHI>="+RCDBCoreLib.GetParam("DATELOWER")+" AND KAPANISTARIHI<="+RCDBCoreLib.GetParam("DATEUPPER")+") OR (KAPANISTARIHI IS NULL)) ORDER BY CRMFIRSATSEC.CRMKULKOD");
+        sqlQuery.Append(" AND ((KAPANISTARIHI>="+RCDBCoreLib.GetParam("DATELOWER")+" AND KAPANISTARIHI<"+RCDBCoreLib.GetParam("DATEUPPER")+") OR (KAPANISTARIHI IS NULL)) ORDER BY CRMFIRSATSEC.CRMKULKOD");
         #endregion
 
-        // Only the date part of each bound is passed, so any time of day on the input is dropped.
+        // Any time of day on the input bounds is dropped. The last day counts in full, so DATEUPPER
+        // is the start of the day after it and the query compares with "earlier than".
+        DateTime dateUpperLimit = crmSalesData.DateUpperBound.Date;
+        if (dateUpperLimit < DateTime.MaxValue.Date)
+        {
+          dateUpperLimit = dateUpperLimit.AddDays(1);
+        }
+        else
+        {
+          // DateTime has no day after this one, so the limit is its final second.
+          dateUpperLimit = new DateTime(9999, 12, 31, 23, 59, 59);
+        }
         parameterlist.Add(new BasicDBParameter { Name = "DATELOWER", NativeType = typeof(DateTime),
                                                        Value = crmSalesData.DateLowerBound.Date });
         parameterlist.Add(new BasicDBParameter { Name = "DATEUPPER", NativeType = typeof(DateTime),
-                                                       Value = crmSalesData.DateUpperBound.Date });
+                                                       Value = dateUpperLimit });
         this.addUserParameters(crmSalesData.UserIDs, parameterlist);
         dt = this.Fill(sqlQuery.ToString(), parameterlist.ToArray());
         return dt;
